The stock analysis pane can mix results from different symbols. When the ticket moves to another symbol, the old ratings, buy percentage and comparison tables stay up until a reply replaces them. Some are never replaced: a reply with no results, no buy percentage or fewer comparison symbols leaves the old values standing. The pane should show only what belongs to the latest reply, empty with a percentage of 0 where there is nothing. It should go blank on a symbol change, with the no-results flag off. Unfinished comparison requests from earlier replies should be dropped, and an unreadable reply should change nothing.

The trouble sits in convF. It treats each reply as something to lay over what is already there, and it never removes anything. With values in ResultList it copies the new tables in. Without them it only flips _nothingVis, and the comment there says outright that every table keeps its previous contents. That would be harmless if the instance served one symbol for life, but Request4 reads this.ticket.contents.ticketCode on every call, so the same instance can ask about one symbol and later about another.

Take a first reply for 1234 that names four comparison symbols and carries a buy percentage of "62.5", in a culture where the dot is the decimal point. _buyPer becomes 62.5 and the comparison owners fill as their requests finish. Then the ticket moves to 5678, whose reply names two symbols and has no buy percentage key. Under the present lines the ContainsKey check fails, so _buyPer stays at 62.5, and nothing touches the two comparison tables that 5678 does not use. Under the new lines the percentage becomes 0 and the old comparison tables are emptied before the two new requests start.

The second example is 5678 answering with an empty ResultList. Today hasValues is false, _nothingVis turns true, and the whole analysis of 1234 is still held behind it: the instance's own key values, the analyst table, the four valuation tables and the percentage. I want that branch to empty all of these and set the percentage to 0, while the flag still turns true exactly as now.

There is also an ordering weakness. convF stores the response and the analyst table, starts the comparison requests, sets the percentage, and only then runs the valuation parser. If that last parser throws, the pane has a new analyst table beside old valuation tables. Running all three parsers before the first store fixes this: a reply that cannot be read leaves the pane as it was. The parsers take only the JSON object, so running them earlier probably makes no difference to their results, though that assumes they do not read this instance.

To empty a table I keep the existing KVOwner and give it an empty sequence through SetKV. The other way would be to create new owners, but the view reaches these objects through properties and subjects, and swapping an owner behind a plain property would probably leave the view bound to the old one. An owner fresh from the constructor has no entries, so an empty table is a state the view already meets at the start.

This relies on SetKV replacing the previous entries and not merging into them, which still has to be checked. A second successful reply already leans on the same behaviour today, because a key missing from the new table would otherwise linger. For the instance's own values I pass an empty JObject with the empty extra sequence, which keeps the two-argument form that convF already uses.

Comparison requests need more than emptied tables. reqSub starts each one with no cancellation token, so a slow request for a symbol of 1234 can finish after 5678 is on display and put its result into a slot. I considered a check where the result is placed, but the slot number alone does not say which reply asked for it. A token per round of requests does, and reqSub already passes a null where the token belongs.

So every reply with results cancels the previous round, makes a new CancellationTokenSource and starts its requests under that token. F# async tests the token as it resumes after a wait, so a cancelled request should stop before it places anything. That holds as long as the request places its result from within that workflow, which is probably so and worth confirming. I do not dispose the old source, because a request still unwinding may hold its token. reqSub keeps passing null when there is no current round, so it also works when called on its own.

Emptying the comparison tables on every reply would make them blink each time the pane is activated again for the same symbol. I therefore remember the list of comparison symbols from the last round and clear the tables only when the new list differs. F# lists compare by content, and comparing with null on the first reply gives false, which merely clears tables that are already empty. With an equal list the tables stay up and the new round refreshes them.

Waiting for the reply is not enough for a symbol change. Between Request4 for 5678 and its answer, the pane would still carry the ratings of 1234, and if the request failed they would remain. Request4 therefore remembers the query it last sent. When the query goes from Symbol=1234 to Symbol=5678 it empties the pane at once and sets the no-results flag to false, since nothing is known yet about 5678. A repeat of the same query leaves everything in place, and the first request skips the step because there is no earlier query.

For the percentage, 0 is the natural value for absence, since the subject starts there. The same applies when the text does not parse; today that keeps the earlier number, which may belong to another symbol. I leave the parsing itself alone, so it still follows the current culture. The key moves into a constant because it is used in two places that must agree.

One gap remains. An analysis reply for 1234 that is still under way when the ticket changes reaches convF like any other, because the handler is built on this instance alone and the token carries no mark of its query that I can rely on. Recognising it would mean changing that handler, so I keep it apart from this work. The new code narrows the mixing of comparison results, but it makes no promise about that race.

The class is marked Serializable and a CancellationTokenSource is not meant to be serialized, so the three bookkeeping fields are excluded; none is worth keeping between sessions. The constructor keeps its three parameters, which matters because the registration code builds the view model with exactly those, and the analysis view only casts its binding context to this type. The comments about the starting percentage, the flag and the missing token also become false and need rewording.

Tests should pin the transitions. After a full reply, an empty one must leave every table without entries, the percentage at 0 and the flag true. A shorter comparison list must leave no old entries in the unused tables, and an equal list must not clear them. A valuation table that fails to parse must leave the analyst table and percentage unchanged. A changed ticket code must blank the pane before any reply, and a comparison request held back until the next round must not place its result.

@@ -1,7 +1,8 @@
 /*
  * Drives the stock-price analysis pane for one ticket. Activation subscribes to the symbol info
- * and sends one request for the analysis data. convF then fills the analyst and valuation rating
- * tables and the buy percentage, and hands each comparison symbol to a request handler. conpFSub
+ * and sends one request for the analysis data. convF makes the pane match that reply alone: it
+ * fills the analyst and valuation rating tables and the buy percentage and starts a new round of
+ * comparison requests, or empties the pane when the reply has no results. conpFSub
  * places a comparison result into one of four owners by its slot number. Most work reaches the
  * instance through the @this reference, which must point at it before any request goes out.
  */
@@ -53,6 +54,23 @@
     internal Subject<KVOwner> _ratingTableL;
     internal Subject<KVOwner> _ratingTableR;
     internal FSharpFunc<ViewMessage, Unit> postVMsg;
+    internal const string BuyPercentageKey = "ResultList_Contents_RetailConsensus_BuyPercentage";
+    /// <summary>
+    /// Cancels the comparison requests started for the latest reply; null while there is no
+    /// current round.
+    /// </summary>
+    [NonSerialized]
+    internal CancellationTokenSource _compareRound;
+    /// <summary>
+    /// The symbols the comparison tables were last requested for; null once they are emptied.
+    /// </summary>
+    [NonSerialized]
+    internal FSharpList<string> _compareSymbols;
+    /// <summary>
+    /// The query Request4 sent last; null before the first request.
+    /// </summary>
+    [NonSerialized]
+    internal string _requestedQuery;
 
     /// <summary>
     /// The analysis tab of a symbol's detail; the analysis and comparison buttons switch SPATypeSub,
@@ -80,9 +98,10 @@
       this._priceBookOwner = new KVOwner();
       this._fourthValuationOwner = new KVOwner();
       this._analystRatingTable = new KVOwner();
-      // Stays 0 until a response carries a buy percentage that parses as a decimal.
+      // Is 0 whenever the latest reply carries no buy percentage that parses as a decimal.
       this._buyPer = new Subject<decimal>(0m);
-      // Starts false; convF sets it to true when ResultList has no values.
+      // Starts false; convF sets it to true when ResultList has no values, and Request4 sets it
+      // back to false when the symbol changes.
       this._nothingVis = new Subject<bool>(false);
       this._hikakuSwitch = true;
       this._hikakuL = new Subject<KVOwner>(this._compare1);
@@ -97,7 +116,7 @@
     public override void OnActivate()
     {
       // Each activation subscribes again with the shared ticket and postVMsg handler, then
-      // re-requests the analysis data.
+      // re-requests the analysis data. Results of an unchanged symbol stay up until the reply.
       base.OnActivate();
       this.symbolInfoVM.Subscribe(new StockPriceAnalysisParsers.RequestHandler(this), this.ticket, this.postVMsg);
       this.Request4();
@@ -135,6 +154,9 @@
       }
     }
 
+    /// <summary>
+    /// The buy percentage of the latest reply, or 0 when it has none.
+    /// </summary>
     public Subject<decimal> BuyPercentageSub
     {
       get
@@ -193,6 +215,9 @@
       }
     }
 
+    /// <summary>
+    /// True when the latest reply had no results; false again while a new symbol is awaited.
+    /// </summary>
     public Subject<bool> NothingVisSub
     {
       get
@@ -254,10 +279,13 @@
     internal void reqSub(string sym, int no)
     {
       // Delay wraps the symbol request so it runs only when started; StartImmediate begins it on
-      // the calling thread with no cancellation token, so the caller resumes at the first
-      // asynchronous wait.
+      // the calling thread, so the caller resumes at the first asynchronous wait. It runs under
+      // the token of the current round, which lets a later reply stop it.
       FSharpAsync<Unit> reqCo = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StockPriceAnalysisParsers.SymbolRequestAsync(this, sym, no));
-      FSharpAsync.StartImmediate(reqCo, (FSharpOption<CancellationToken>) null);
+      FSharpOption<CancellationToken> token = this._compareRound == null
+        ? (FSharpOption<CancellationToken>) null
+        : FSharpOption<CancellationToken>.Some(this._compareRound.Token);
+      FSharpAsync.StartImmediate(reqCo, token);
     }
 
     internal void convF(JToken jt)
@@ -267,46 +295,89 @@
       JObject jobject = (JObject) jt;
       bool hasValues = jobject["ResultList"].HasValues;
       if (hasValues)
-      {
-        // Stores the whole response on this instance first; the buy-percentage check below looks
-        // in ResultObj.KeyValues for a key made of path names joined by underscores.
-        this.@this.contents.SetKV(jobject, SeqModule.Empty<Tuple<string, string>>());
-        JToken jtok1 = (JToken) jobject;
-        KVOwner kvOwner1 = JsonParseUtil.parse<KVOwner>(SPAnalysisUtil.analystRatingTableParser, jtok1);
-        this._analystRatingTable.SetKV(MapModule.ToSeq<string, string>(kvOwner1.KeyValues.map));
-        FSharpList<string> valueStrs = JsonParseUtil.parse<FSharpList<string>>(SPAnalysisUtil.comStocksParser, (JToken) jobject);
-        ListModule.IterateIndexed<string>(new StockPriceAnalysisParsers.RequestSubWithIndex(this), valueStrs);
-        if (this.@this.contents.ResultObj.KeyValues.map.ContainsKey("ResultList_Contents_RetailConsensus_BuyPercentage"))
-        {
-          string str = this.@this.contents.ResultObj.KeyValues["ResultList_Contents_RetailConsensus_BuyPercentage"].ToString();
-          decimal buyPercentage;
-          // A value that fails to parse leaves the earlier buy percentage in place; parsing
-          // follows the current culture, so "62.5" reads as 62.5 where the decimal point is a dot.
-          if (Decimal.TryParse(str, out buyPercentage))
-            this._buyPer.Value = buyPercentage;
-        }
-        JToken jtok2 = (JToken) jobject;
-        // The parser yields four tables, copied in tuple order into the price-sales,
-        // price-earnings, price-book and fourth valuation owners.
-        Tuple<KVOwner, KVOwner, KVOwner, KVOwner> tuple = JsonParseUtil.parse<Tuple<KVOwner, KVOwner, KVOwner, KVOwner>>(SPAnalysisUtil.valuationRatingTableParser, jtok2);
-        KVOwner kvOwner2 = tuple.Item1;
-        KVOwner kvOwner3 = tuple.Item2;
-        KVOwner kvOwner4 = tuple.Item3;
-        KVOwner kvOwner5 = tuple.Item4;
-        this._priceSalesOwner.SetKV(MapModule.ToSeq<string, string>(kvOwner2.KeyValues.map));
-        this._priceEarningsOwner.SetKV(MapModule.ToSeq<string, string>(kvOwner3.KeyValues.map));
-        this._priceBookOwner.SetKV(MapModule.ToSeq<string, string>(kvOwner4.KeyValues.map));
-        this._fourthValuationOwner.SetKV(MapModule.ToSeq<string, string>(kvOwner5.KeyValues.map));
-      }
-      // When ResultList is empty every table keeps its previous contents and only this flag
-      // changes.
+        this.ShowResults(jobject);
+      else
+        this.ClearResults();
       this._nothingVis.Value = !hasValues;
+    }
+
+    /// <summary>
+    /// Replaces everything on the pane with the contents of one reply.
+    /// </summary>
+    internal void ShowResults(JObject jobject)
+    {
+      // All parsing comes before the first store, so a reply that cannot be read throws while the
+      // pane is still untouched.
+      JToken jtok = (JToken) jobject;
+      KVOwner analystRating = JsonParseUtil.parse<KVOwner>(SPAnalysisUtil.analystRatingTableParser, jtok);
+      FSharpList<string> symbols = JsonParseUtil.parse<FSharpList<string>>(SPAnalysisUtil.comStocksParser, jtok);
+      // The parser yields four tables, copied in tuple order into the price-sales,
+      // price-earnings, price-book and fourth valuation owners.
+      Tuple<KVOwner, KVOwner, KVOwner, KVOwner> valuation = JsonParseUtil.parse<Tuple<KVOwner, KVOwner, KVOwner, KVOwner>>(SPAnalysisUtil.valuationRatingTableParser, jtok);
+
+      // The whole response goes onto this instance first; ReadBuyPercentage looks it up there.
+      this.@this.contents.SetKV(jobject, SeqModule.Empty<Tuple<string, string>>());
+      this._buyPer.Value = this.ReadBuyPercentage();
+      ShowTable(this._analystRatingTable, analystRating);
+      ShowTable(this._priceSalesOwner, valuation.Item1);
+      ShowTable(this._priceEarningsOwner, valuation.Item2);
+      ShowTable(this._priceBookOwner, valuation.Item3);
+      ShowTable(this._fourthValuationOwner, valuation.Item4);
+      this.StartCompareRound(symbols);
+    }
+
+    /// <summary>
+    /// Reads the buy percentage from the stored response, whose keys are path names joined by
+    /// underscores. A missing value or one that fails to parse gives 0.
+    /// </summary>
+    internal decimal ReadBuyPercentage()
+    {
+      if (!this.@this.contents.ResultObj.KeyValues.map.ContainsKey(BuyPercentageKey))
+        return 0m;
+      string str = this.@this.contents.ResultObj.KeyValues[BuyPercentageKey].ToString();
+      decimal buyPercentage;
+      // Parsing follows the current culture, so "62.5" reads as 62.5 where the decimal point is
+      // a dot.
+      return Decimal.TryParse(str, out buyPercentage) ? buyPercentage : 0m;
+    }
+
+    /// <summary>
+    /// Drops the requests of the previous round and requests the given comparison symbols.
+    /// </summary>
+    internal void StartCompareRound(FSharpList<string> symbols)
+    {
+      this.StopCompareRound();
+      // The same symbols keep their tables until the new results arrive, so activating the pane
+      // again does not make them blink.
+      if (!symbols.Equals(this._compareSymbols))
+        this.ClearCompareTables();
+      this._compareSymbols = symbols;
+      // reqSub reads the token, so the round must exist before the first request starts.
+      this._compareRound = new CancellationTokenSource();
+      ListModule.IterateIndexed<string>(new StockPriceAnalysisParsers.RequestSubWithIndex(this), symbols);
+    }
+
+    internal void StopCompareRound()
+    {
+      if (this._compareRound == null)
+        return;
+      // Not disposed here, because a request that is still unwinding may hold the token.
+      this._compareRound.Cancel();
+      this._compareRound = null;
     }
     
     internal void Request4()
     {
       // For a ticket code of 1234 the query is Symbol=1234.
       string q = "Symbol=" + this.ticket.contents.ticketCode;
+      // Another query means another symbol: the old results must not stand under it while the
+      // reply is awaited, and whether it has results is not known yet.
+      if (this._requestedQuery != null && this._requestedQuery != q)
+      {
+        this.ClearResults();
+        this._nothingVis.Value = false;
+      }
+      this._requestedQuery = q;
       // The URL is always built for Kabushiki, whatever the ticket's own security type.
       string url = ModelCommonUtil.modReqBySecT.Invoke(SecT.Kabushiki, "GetStockPriceAnalysis");
       // Sent once with NoPolling; the reply goes to a converter handler built on this instance.
@@ -314,6 +385,42 @@
     }
 
     /// <summary>
+    /// Empties every table, sets the buy percentage to 0 and drops open comparison requests.
+    /// The owners themselves stay, since the view holds on to them.
+    /// </summary>
+    internal void ClearResults()
+    {
+      this.StopCompareRound();
+      this.@this.contents.SetKV(new JObject(), SeqModule.Empty<Tuple<string, string>>());
+      this._buyPer.Value = 0m;
+      ClearTable(this._analystRatingTable);
+      ClearTable(this._priceSalesOwner);
+      ClearTable(this._priceEarningsOwner);
+      ClearTable(this._priceBookOwner);
+      ClearTable(this._fourthValuationOwner);
+      this.ClearCompareTables();
+    }
+
+    internal void ClearCompareTables()
+    {
+      ClearTable(this._compare1);
+      ClearTable(this._compare2);
+      ClearTable(this._compare3);
+      ClearTable(this._compare4);
+      this._compareSymbols = null;
+    }
+
+    internal static void ShowTable(KVOwner owner, KVOwner parsed)
+    {
+      owner.SetKV(MapModule.ToSeq<string, string>(parsed.KeyValues.map));
+    }
+
+    internal static void ClearTable(KVOwner owner)
+    {
+      owner.SetKV(SeqModule.Empty<Tuple<string, string>>());
+    }
+
+    /// <summary>
     /// Each call, and so each read of SwitchHikakuCmd, wraps a new handler in a new command.
     /// </summary>
     internal ICommand switchHikakuCmd()
